The base shop's random stock is only partly tunable. Energy cell and map equipment counts can be set on the component, but the numbers of scavenging kits, extraction beacons, field treatment kits and hazard protection, the tier that unlocks hazard protection, and the odds of a small energy cell are fixed in code, so balancing them needs a programmer. Make them adjustable in the inspector, including down to none, and have the inspector correct impossible ranges for these counts. Existing shops must stock as they do now. A save should need the DLC for field kits only when a restock actually brings some.

The component already has a clear convention for tuning a restock. Energy cells and map equipment each have a min and a max as public integers, and the roll for energy cells is Random.Range(energyCellMin, energyCellMax + 1). The supplies further down ignore that convention. Scavenging kits roll Random.Range(1, 4), beacons Random.Range(1, 3), field treatment kits Random.Range(1, 2) and hazard protection Random.Range(1, 4). The tier gate for hazard protection is a bare 2, and the small or medium cell choice compares Random.value with a bare 0.5.

Two things follow. Somebody balancing the shop can set how many energy cells appear but not how many beacons, although both are plain stock. The literals are also easy to misread, because the upper bound of an integer Random.Range is excluded. The field kit roll needs a comment just to explain that 1 to 2 means exactly one kit. Anyone who changes that 2 to a 3 expecting three kits gets at most two.

I want each of these numbers to be a public field beside the existing ones, with the max meaning the largest count that can occur. That is how energyCellMax already behaves, so the inspector has a single rule to learn. The defaults then come out as 1 to 3 kits, 1 to 2 beacons, 1 to 1 field kits, 1 to 3 hazard protection, tier 2 and a chance of 0.5.

The alternative I considered is a serialized list of stock entries, each with an item name, a range, a tier and perhaps a DLC. It would be more general, but two of the four supplies carry conditions of their own: one asks whether DLC1 is installed and also marks the save, and the other reads MaxTierUnlocked. A list would have to model both for the sake of four items, and its shape would differ from the flat pairs next to it. Flat fields are enough here.

Existing scenes and prefabs matter most for compatibility. They hold no values for the new fields, and Unity leaves a field initializer in place when the serialized data has no entry for it. The defaults therefore have to be written as initializers on the fields, unlike the existing counts, which have none. Without them every shop already placed would roll 0 to 0 and quietly lose its kits and beacons.

To check that the defaults are equivalent, take beacons. The present call is Random.Range(1, 3), which yields 1 or 2. With extractionBeaconMin at 1 and extractionBeaconMax at 2, the new call is Random.Range(1, 2 + 1), which has the same arguments. The other three work out the same way: 1 and 4 for scavenging kits and hazard protection, 1 and 2 for field kits. Each supply still makes one count roll, in the same order as before, so the sequence of random draws does not shift either.

Now take a shop that should sell no beacons. Today that cannot be expressed, because the lowest roll is 1. With both beacon fields at 0 the call becomes Random.Range(0, 1), which can only return 0, so the loop body never runs. Zero needs no special branch.

The four loops are the same apart from the item name and the bounds, and parameterising each in place would repeat the +1 four times. One helper that takes a name, a min and a max keeps the inclusive rule in one spot. It should go on adding through AddItem, since that method grows the inventory by a page when it is full, and larger configured counts make a full page more likely. The energy cell loop stays separate because it picks between two items on every pass.

Field treatment kits raise a question that the fixed count used to hide. The save is marked as needing DLC1 whenever the DLC is installed, which is fair while one kit is always stocked. Once the count can be 0, the same line would tie a save to the DLC over an item that never reached the shop. I have the helper return how many it added and mark the save only when that is above zero. At the default of exactly one kit the marking happens on every restock with DLC1 installed, as now. A mark left by an earlier restock is not touched.

Free numbers in the inspector also allow nonsense such as a min of 3 with a max of 1, which would reach Random.Range as 3 and 2, a reversed pair. I prefer to correct that where it is typed. Unity calls OnValidate in the editor when a value changes, so raising the min to at least 0 and the max to at least the min keeps each pair usable; the 3 and 1 pair becomes 3 and 3 and always stocks three. One consequence is that a max of 0 does not hold while the min is still 1, so switching an item off means lowering the min first. The field comment should therefore say that both go to 0.

I limit that correction to the new pairs. The energy cell and map equipment fields may already hold values that somebody chose, and rewriting them when a scene is opened would be a side effect nobody asked for. OnValidate is also an editor callback, so a script that assigned a reversed pair in a running build would not be corrected. I accept that, as these fields are meant to be set in the inspector.

For the cell mix, a float with a Range attribute from 0 to 1 gives a slider. The comparison stays Random.value < smallEnergyCellChance, and 0.5 is exact as a float, so the default splits exactly as before. At 0 no small cell can appear, since Random.value is never negative. At 1 there is a tiny exception: Random.value can return 1.0 itself, which fails the strict comparison and gives a medium cell. Changing the operator would move that flaw to the 0 end, so I leave it.

The hazard gate keeps its form, with the tier field in place of the 2. At the default a game with MaxTierUnlocked at 1 gets none and one at 2 gets 1 to 3. A tier of 0 should remove the gate, assuming tiers never go negative. Nothing changes for the base UI code, which calls Initialize and Show(true) on the shop, because both keep their signatures. The summary at the top of the file should also say that the supplies follow the component's settings.

A test should pin the defaults first: over many restocks, scavenging kits stay within 1 to 3, beacons within 1 to 2, and both ends of each range occur. It should then set a pair to 0 and find none of that item, and set a pair to 5 and 5 and find exactly five. With DLC1 installed and field kits at 0 and 0, a restock alone should add no DLC1 requirement on account of the kits, while the default should. For OnValidate, a pair of -2 and -5 should end as 0 and 0.

@@ -3,8 +3,9 @@
  * panel and creates ShopInventory if the state has none. When useItemList is set, it fills that
  * new inventory from shopItems. Each time the panel lays out, a randomly stocked shop whose
  * restock time has passed gets a fresh inventory from GenerateItems; otherwise any missing item
- * icons are rebuilt. AddItem grows the inventory by one page of slots whenever it has no free
- * space.
+ * icons are rebuilt. The supplies in a random restock (kits, beacons, hazard protection and the
+ * mix of energy cells) follow the counts, tier and chance set on this component. AddItem grows
+ * the inventory by one page of slots whenever it has no free space.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,36 @@
         public int mapEquipmentMin;
         public int mapEquipmentMax;
 
+        /// <summary>
+        /// Supplies stocked by a random restock; not used when useItemList is on. Each count is
+        /// rolled between its min and max, both included. Setting both to 0 keeps that item out of
+        /// the shop.
+        /// </summary>
+        [Space]
+        public int scavengingKitMin = 1;
+        public int scavengingKitMax = 3;
+        public int extractionBeaconMin = 1;
+        public int extractionBeaconMax = 2;
+
+        /// <summary>
+        /// Field treatment kits are stocked only while their DLC is installed.
+        /// </summary>
+        public int fieldTreatmentKitMin = 1;
+        public int fieldTreatmentKitMax = 1;
+
+        /// <summary>
+        /// Hazard protection is stocked once the highest unlocked tier reaches
+        /// hazardProtectionTier.
+        /// </summary>
+        public int hazardProtectionMin = 1;
+        public int hazardProtectionMax = 3;
+        public int hazardProtectionTier = 2;
+
+        /// <summary>
+        /// Chance that a stocked energy cell is a small one; the rest are medium.
+        /// </summary>
+        [Range(0f, 1f)] public float smallEnergyCellChance = 0.5f;
+
         [Space]
         public bool useItemList;
         [InventoryItem] public string[] shopItems;
@@ -58,6 +89,26 @@
 
             // Stays inactive after setup until it is shown.
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Called by the editor when a value changes. Keeps the supply counts usable, so that every
+        /// roll gets a valid range.
+        /// </summary>
+        void OnValidate() {
+            ClampRange(ref scavengingKitMin, ref scavengingKitMax);
+            ClampRange(ref extractionBeaconMin, ref extractionBeaconMax);
+            ClampRange(ref fieldTreatmentKitMin, ref fieldTreatmentKitMax);
+            ClampRange(ref hazardProtectionMin, ref hazardProtectionMax);
+        }
+
+        /// <summary>
+        /// Raises min to at least 0 and max to at least min. A min of 3 with a max of 1 becomes 3
+        /// and 3.
+        /// </summary>
+        static void ClampRange(ref int min, ref int max) {
+            min = Mathf.Max(0, min);
+            max = Mathf.Max(min, max);
         }
 
         public void Show(bool show) {
@@ -142,7 +193,7 @@
             max = Random.Range(energyCellMin, energyCellMax + 1);
             for (int i = 0; i < max; i++) {
                 InventoryItem item;
-                if (Random.value < 0.5) {
+                if (Random.value < smallEnergyCellChance) {
                     item = InventoryItem.CreateItemNamed("Small Energy Cell");
                 } else {
                     item = InventoryItem.CreateItemNamed("Medium Energy Cell");
@@ -158,42 +209,41 @@
             }
 
             // Scavenging Kit.
-            int kitCount = Random.Range(1, 4);
-            for (int i = 0; i < kitCount; i++) {
-                InventoryItem item = InventoryItem.CreateItemNamed("Scavenging Kit");
-                AddItem(item);
-            }
+            AddSupplies("Scavenging Kit", scavengingKitMin, scavengingKitMax);
 
             // Extraction Beacon.
-            int beaconCount = Random.Range(1, 3);
-            for (int i = 0; i < beaconCount; i++) {
-                InventoryItem item = InventoryItem.CreateItemNamed("Extraction Beacon");
-                AddItem(item);
-            }
+            AddSupplies("Extraction Beacon", extractionBeaconMin, extractionBeaconMax);
 
             // DLC Items:
 
             // Field Treatment Kit.
             if (GameManager.SaveManager.DLC.IsDLCInstalled((int)DLCManager.DLCType.DLC1)) {
-                // The integer range 1 to 2 (exclusive) gives one kit.
-                int fieldKitCount = Random.Range(1, 2);
-                for (int i = 0; i < fieldKitCount; i++) {
-                    InventoryItem item = InventoryItem.CreateItemNamed("Field Treatment Kit");
-                    AddItem(item);
-                }
-
-                // The save is marked as needing the DLC whenever it is installed.
-                GameManager.SaveManager.SetDLCRequired((int)DLCManager.DLCType.DLC1);
+                int fieldKitCount = AddSupplies("Field Treatment Kit", fieldTreatmentKitMin, fieldTreatmentKitMax);
+
+                // The save is marked as needing the DLC only when at least one kit was stocked.
+                if (fieldKitCount > 0) {
+                    GameManager.SaveManager.SetDLCRequired((int)DLCManager.DLCType.DLC1);
+                }
             }
 
             // Hazard Protection.
-            if (GameManager.State.MaxTierUnlocked >= 2) {
-                var hazardCount = Random.Range(1, 4);
-                for (int i = 0; i < hazardCount; i++) {
-                    InventoryItem item = InventoryItem.CreateItemNamed("Hazard Protection");
-                    AddItem(item);
-                }
-            }
+            if (GameManager.State.MaxTierUnlocked >= hazardProtectionTier) {
+                AddSupplies("Hazard Protection", hazardProtectionMin, hazardProtectionMax);
+            }
+        }
+
+        /// <summary>
+        /// Stocks a random number of one named item, between min and max with both included.
+        /// Returns how many were added, which is 0 when the roll is 0.
+        /// </summary>
+        int AddSupplies(string itemName, int min, int max) {
+            // Integer Random.Range excludes its maximum, so the +1 makes max reachable.
+            int count = Random.Range(min, max + 1);
+            for (int i = 0; i < count; i++) {
+                InventoryItem item = InventoryItem.CreateItemNamed(itemName);
+                AddItem(item);
+            }
+            return count;
         }
 
         void AddItem(InventoryItem item) {
